A failing upload can wedge or stall the whole upload queue. If an item's upload task faults or is cancelled instead of returning false, the processor counts that job as running forever, so Uploading never turns false again. Callers such as the server controller wait on that flag. Calling Stop while a failed job is about to be retried has the same effect. Separately, each retry's back-off is served inside the single consumer loop, which holds up every other queued item.

Failed attempts should be retried or marked Failed however the attempt ended. A retry's wait should not delay other uploads.

The processor has one long-running consumer loop in Process. For each job it takes from the queue, it increments _running and awaits CanContinue. For a job with Retries greater than zero, CanContinue first sleeps for _delay times the retry count, then waits for a throttler slot. After that the loop starts the item and hangs a continuation on UploadTask. The continuation releases the slot. It then reads t.Result and either resets and re-adds the job, or marks the item Failed through GlobalSettings. Only after all of that does it decrement _running.

The first weakness is in that continuation. It reads t.Result without checking how the task ended. The continuation runs whatever the task's status, so a faulted or cancelled UploadTask makes t.Result throw. At that point _throttler.Release has already run, but Interlocked.Decrement(ref _running) has not. Nothing observes the exception, and _running stays at least 1 for good. Uploading is _uploads.Count != 0 || _running != 0, so it reports true from then on. The server controller checks Uploading before it goes ahead, and the tests spin until Uploading is false. One upload task that throws is enough to block them indefinitely. The item is also never marked Failed and never retried.

The second weakness is the same leak through a different door. Once Stop has called CompleteAdding, the _uploads.Add(upload) in the continuation throws InvalidOperationException. Any job that fails after Stop, with retries left, throws at that point. Again the decrement is skipped, the item keeps whatever status Reset left it in, and Uploading is stuck at true.

The third weakness is throughput. The retry back-off is awaited inside the only consumer loop, before the slot wait. Say a job fails on its first attempt and is re-added with Retries 1. When the loop reaches it, the loop sleeps 100 ms. With Retries 3 it sleeps 300 ms. During that time no other job is taken, even when all ten slots are free and healthy items are queued behind it. Several flaky items in a batch add their delays one after another to everyone's wait. The delay is meant to space out attempts of one item, not to pause the whole queue.

All three come from the same part of the file: how a finished attempt is turned into "done", "try again later" or "give up". So I rework that path as a whole rather than patching each symptom. I move the continuation body into a private Complete method that takes the job and the finished task. It releases the slot first, as now. It then treats the attempt as successful only when the task's Status is RanToCompletion and its Result is true. A faulted or cancelled task is then just a failed attempt and goes through the normal retry count, instead of throwing. The body sits in try/catch/finally. If Reset or anything else throws, the item is marked Failed, and the finally block decrements _running unless the job has been handed off for a retry.

The retry itself becomes a separate async Retry method that Complete starts without awaiting. Complete is not async, so the fire-and-forget call raises no compiler warning. Retry awaits the back-off of _delay times job.Retries and then adds the job back to _uploads. If the add throws because Stop has completed the collection, its catch marks the item Failed. Its finally decrements _running in every case. I add before I decrement on purpose. While the job waits and while it is re-added, either _running or the queue count covers it, so Uploading cannot briefly read false between a failure and its retry.

With the back-off handled in Retry, CanContinue no longer needs the job. It keeps the 1 ms pause every job had on its first attempt and then waits for a throttler slot. So a job taken from the queue, first attempt or retry, costs the loop about 1 ms plus any wait for a slot. The queue ordering is otherwise as before.

I considered simpler options the code suggests. One is to wrap the old continuation in try/finally so the decrement always runs. That fixes the leak but still drops faulted items without marking them Failed, and it leaves the loop sleeping for retries. Another is to run each job's whole CanContinue-and-start sequence on its own task, out of the loop. That would also end the stall, but the loop would no longer wait for a slot before taking the next job. The queue would drain at once into a pile of tasks waiting on the semaphore, and the queue length would stop saying anything useful to Uploading. Keeping the slot wait in the loop and moving only the back-off out keeps the current meaning of the queue count and the throttle.

A worked example, with the present lines: an item's UploadTask faults on its first attempt. The continuation releases the slot, t.Result throws an AggregateException, and _running stays at 1. The queue empties, Uploading returns true indefinitely, and the item is neither Failed nor retried. With the new lines, Complete sees Status Faulted and counts the attempt as failed. Retries is 0, which is below _maxRetries of 3, so Retries becomes 1, the item is Reset and Retry waits 100 ms before re-adding it. If it keeps faulting, it waits 200 ms and then 300 ms. On the fourth failure, with Retries at 3, it is marked Failed, _running drops to 0 and Uploading becomes false.

A second example: ten healthy items are queued behind one item that has just failed and been re-added. Today the loop takes the retried job and sleeps 100 ms before it takes any of the ten. Afterwards the retried job waits its 100 ms in Retry before it is re-added. Meanwhile the loop keeps taking the healthy items and starts each as soon as a slot is free, so they go before it rather than behind its back-off.

For edge cases: if Stop is called while Retry is waiting, the later Add throws, the item is marked Failed and _running is still decremented. This replaces today's stuck flag. The catch in Process, for Start throwing, keeps its behaviour and now calls a small MarkFailed helper, the same one Complete and Retry use, so all three report failure through the same UpdateUploadItemStatus call. The continuation assumes UploadTask is a Task<bool>, which the existing use of t.Result with a logical not already implies. Push, Stop and Uploading keep their signatures, so every caller compiles as before.

I also correct the comments that become false. The header no longer says the loop waits for a retry delay. The slot comment names Complete rather than "the continuation". The _running comment now says it also counts jobs waiting out their back-off. The Stop comment says a retry that comes due after Stop marks its item Failed instead of throwing.

Tests should fix three things in place. First, an item whose UploadTask faults on every attempt lets Uploading become false within the timeout and leaves the item Failed after four attempts. Second, calling Stop while a failing item is between attempts also lets Uploading become false. Third, with one always-failing item pushed before a batch of healthy ones, the healthy ones finish without waiting behind its back-off.

@@ -1,9 +1,10 @@
 /*
  * Runs a background upload queue. Push adds each Failed or WaitingToStart item of a transaction as
- * a job. A long-running Process loop takes each job, waits for a retry delay and a semaphore slot,
- * then starts the item. A continuation on the item's UploadTask frees the slot and either queues
- * the job again with a higher retry count or marks the item Failed. The queue length and _running
- * together drive Uploading.
+ * a job. A long-running Process loop takes each job, waits for a semaphore slot, then starts the
+ * item. When the item's UploadTask ends, the slot is freed and a failed attempt (including a
+ * faulted or cancelled task) either waits out a retry delay off the loop and queues the job again
+ * with a higher retry count, or marks the item Failed. The queue length and _running together
+ * drive Uploading; a job stays counted in _running until it is finished or back in the queue.
  */
 using BinderApp.Models;
 using BinderApp.Helpers;
@@ -27,14 +28,15 @@
         private readonly SemaphoreSlim _throttler;
         private static readonly TimeSpan _delay = TimeSpan.FromMilliseconds(100);
         /// <summary>
-        /// At most 10 items upload at once. Each slot is released either in the continuation or in
-        /// the catch below.
+        /// At most 10 items upload at once. Each slot is released either in Complete or in the
+        /// catch in Process.
         /// </summary>
         private static readonly int _maxWorkingSet = 10;
         private static readonly int _maxRetries = 3;
         /// <summary>
-        /// Counts jobs taken from the queue that have not yet finished. It is changed only through
-        /// Interlocked.
+        /// Counts jobs taken from the queue that have not yet finished, including failed jobs that
+        /// are waiting out their retry delay before going back into the queue. It is changed only
+        /// through Interlocked.
         /// </summary>
         private int _running;
 
@@ -62,12 +64,74 @@
             }
         }
 
-        private async Task CanContinue(Job job)
+        private async Task CanContinue()
         {
-            // The delay grows with retries: a first attempt waits 1 ms, retry 1 waits 100 ms, and
-            // retry 3 waits 300 ms.
-            await Task.Delay(job.Retries == 0 ? TimeSpan.FromMilliseconds(1) : TimeSpan.FromMilliseconds(_delay.TotalMilliseconds * job.Retries));
+            // Retries have already served their back-off in Retry, so every job taken from the
+            // queue only pauses 1 ms before it waits for a slot.
+            await Task.Delay(TimeSpan.FromMilliseconds(1));
             await _throttler.WaitAsync();
+        }
+
+        private void Complete(Job job, Task<bool> attempt)
+        {
+            _throttler.Release();
+            bool requeued = false;
+            try
+            {
+                // A faulted or cancelled upload counts as a failed attempt instead of throwing
+                // from Result. A job is tried at most four times: a failure at Retries 0 to 2
+                // is retried, and a failure at Retries 3 marks the item Failed.
+                bool succeeded = attempt.Status == TaskStatus.RanToCompletion && attempt.Result;
+                if (!succeeded && job.Retries < _maxRetries)
+                {
+                    job.Retries += 1;
+                    job.Item.Reset();
+                    Retry(job);
+                    requeued = true;
+                }
+                else if (!succeeded)
+                {
+                    MarkFailed(job);
+                }
+            }
+            catch (Exception)
+            {
+                MarkFailed(job);
+            }
+            finally
+            {
+                // A requeued job is released from _running by Retry once it is back in the queue.
+                if (!requeued)
+                {
+                    Interlocked.Decrement(ref _running);
+                }
+            }
+        }
+
+        private async Task Retry(Job job)
+        {
+            try
+            {
+                // Retry 1 waits 100 ms, retry 2 waits 200 ms and retry 3 waits 300 ms. The wait
+                // happens here so the loop keeps starting other jobs meanwhile.
+                await Task.Delay(TimeSpan.FromMilliseconds(_delay.TotalMilliseconds * job.Retries));
+                _uploads.Add(job);
+            }
+            catch (Exception)
+            {
+                // Stop was called while the job waited, so the queue no longer accepts it.
+                MarkFailed(job);
+            }
+            finally
+            {
+                // Decrement only after the Add so Uploading never reads false in between.
+                Interlocked.Decrement(ref _running);
+            }
+        }
+
+        private static void MarkFailed(Job job)
+        {
+            GlobalSettings.Instance.UpdateUploadItemStatus(job.Item.ParentIdentifier, job.Item.ImageName, Status.Failed);
         }
 
         private async Task Process()
@@ -77,31 +141,16 @@
                 foreach (var upload in _uploads.GetConsumingEnumerable())
                 {
                     Interlocked.Increment(ref _running);
-                    await CanContinue(upload);
+                    await CanContinue();
                     try
                     {
                         upload.Item.Start();
-                        upload.Item.UploadTask.ContinueWith(t =>
-                        {
-                            _throttler.Release();
-                            // A job is tried at most four times. A failure at Retries 0 to 2
-                            // queues it again, and a failure at Retries 3 marks the item Failed.
-                            if (!t.Result && upload.Retries < _maxRetries)
-                            {
-                                upload.Retries += 1;
-                                upload.Item.Reset();
-                                _uploads.Add(upload);
-                            } else if (!t.Result && upload.Retries >= _maxRetries)
-                            {
-                                GlobalSettings.Instance.UpdateUploadItemStatus(upload.Item.ParentIdentifier, upload.Item.ImageName, Status.Failed);
-                            }
-                            Interlocked.Decrement(ref _running);
-                        });
+                        upload.Item.UploadTask.ContinueWith(t => Complete(upload, t));
                     }
                     catch (Exception)
                     {
                         _throttler.Release();
-                        GlobalSettings.Instance.UpdateUploadItemStatus(upload.Item.ParentIdentifier, upload.Item.ImageName, Status.Failed);
+                        MarkFailed(upload);
                         Interlocked.Decrement(ref _running);
                     }
                 }
@@ -116,8 +165,8 @@
 
         public void Stop()
         {
-            // Ends GetConsumingEnumerable once the remaining jobs are taken. Any Add after this
-            // throws.
+            // Ends GetConsumingEnumerable once the remaining jobs are taken. Any Push after this
+            // throws; a retry that comes due afterwards marks its item Failed instead.
             _uploads.CompleteAdding();
         }
     }
